The lives display in Update picks its image with a chain of twenty-one nearly identical if/else branches, one per count from 20 down to 0. It is long, easy to break with a typo, and hard to check or extend. The count-to-image lookup should be stated once, while each count from 0 to 20 still shows the same image and other counts still leave the last image on screen.

Every frame, Update reads contadorvidas.toques into vidas and walks a chain of equality tests from 20 down to 0. The matching branch casts the field numeroN to UnityEngine.Texture and assigns it to this.guiTexture.texture. Apart from the number, all twenty-one branches are the same, so the chain is just a table lookup written out by hand. A slip such as pairing vidas == 13 with numero12 would be hard to spot among sixty-odd lines. If the range ever grew, the chain would grow with it.

I want the textures in a private array indexed by count, with one bounds check and one assignment in Update. The public fields numero0 to numero20 have to stay. They are what the inspector serialises, and they are probably what the setup code assigns after lives.AddComponent<vidaspantalla>(), so renaming them or turning them into one array would break existing scenes and that caller. Start already does this object's one-time setup, so it is the natural place to gather the fields into the array. I prefer that to rebuilding the array in Update, because rebuilding would allocate every frame just to keep the fields live. A switch would keep all twenty-one cases and remove nothing.

Building the array in Start has one consequence. A texture assigned to a numeroN field after Start has run is no longer picked up. Today Update reads the fields fresh each frame. Inspector values and assignments made right after AddComponent come before Start, so the usual setup is unaffected. A script that swaps textures on a live object later on would have to be checked, and I expect there is none. A null field behaves as before: the array holds null, and that null is assigned, just as the branch would assign it.

The out-of-range case has to survive exactly. The chain simply does nothing when vidas is negative or above 20, leaving the previous texture in place. The new check, vidas >= 0 && vidas < numeros.Length with a length of 21, does nothing for the same values. A test should pin down that counts 0, 7 and 20 show numero0, numero7 and numero20, and that after showing numero3, a count of 21 or -1 leaves numero3 on the GUITexture.

For example, with contadorvidas.toques at 12, the chain fails eight comparisons and then assigns numero12. The new code indexes numeros[12], which Start filled from numero12, so the texture is the same. With the count at 25, the chain matches nothing and the texture stays as it was. The new code fails 25 < 21, skips the assignment, and the texture also stays. The class summary's promise still holds in both cases. I will move the out-of-range remark next to the check so the reason for the bound is stated where it matters.

@@ -49,9 +49,20 @@
 	/// Start fills this field, but Update assigns through the guiTexture property instead.
 	/// </summary>
 	private UnityEngine.GUITexture gui;
+	/// <summary>
+	/// The numeroN textures gathered by Start, so that index N holds the texture for a count of N.
+	/// </summary>
+	private UnityEngine.Texture2D[] numeros;
 	public virtual void  Start()
 	{
 		gui = (UnityEngine.GUITexture)this.GetComponent(typeof(UnityEngine.GUITexture));
+		numeros = new UnityEngine.Texture2D[] {
+			this.numero0, this.numero1, this.numero2, this.numero3, this.numero4,
+			this.numero5, this.numero6, this.numero7, this.numero8, this.numero9,
+			this.numero10, this.numero11, this.numero12, this.numero13, this.numero14,
+			this.numero15, this.numero16, this.numero17, this.numero18, this.numero19,
+			this.numero20
+		};
 		float nuevo_ancho = this.tamanox * UnityEngine.Screen.width;
 		// Rect is a struct, so the inset is copied, edited and written back; assigning
 		// gui.pixelInset.width directly would not compile.
@@ -71,68 +82,9 @@
 		// The static count is read fresh every frame, so the image follows any change to it
 		// without a callback.
 		int vidas = contadorvidas.toques;
-		if(vidas == 20) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero20;
-		}
-		else if(vidas == 19) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero19;
-		}
-		else if(vidas == 18) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero18;
-		}
-		else if(vidas == 17) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero17;
-		}
-		else if(vidas == 16) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero16;
-		}
-		else if(vidas == 15) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero15;
-		}
-		else if(vidas == 14) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero14;
-		}
-		else if(vidas == 13) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero13;
-		}
-		else if(vidas == 12) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero12;
-		}
-		else if(vidas == 11) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero11;
-		}
-		else if(vidas == 10) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero10;
-		}
-		else if(vidas == 9) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero9;
-		}
-		else if(vidas == 8) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero8;
-		}
-		else if(vidas == 7) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero7;
-		}
-		else if(vidas == 6) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero6;
-		}
-		else if(vidas == 5) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero5;
-		}
-		else if(vidas == 4) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero4;
-		}
-		else if(vidas == 3) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero3;
-		}
-		else if(vidas == 2) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero2;
-		}
-		else if(vidas == 1) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero1;
-		}
-		else if(vidas == 0) {
-			this.guiTexture.texture = (UnityEngine.Texture)this.numero0;
+		// A count outside the table matches no texture, so the last image assigned stays on screen.
+		if(vidas >= 0 && vidas < numeros.Length) {
+			this.guiTexture.texture = (UnityEngine.Texture)numeros[vidas];
 		}
 	}
 
